The rotation that BlobMatcher reports is a plain arithmetic mean of three signed angles, each in -180..180. When the true rotation is close to 180 degrees, the angles fall on both sides of the wrap point and the mean comes out badly wrong: 179, 179 and -179 give about 59.67 instead of about 179.67. A star that sits exactly on its triple's centroid also adds a rotation of 0 that it never measured, which drags the mean toward 0. The rotation should be averaged as a direction, stay within -180..180, and ignore offsets that have no direction.

MatchBlobs pairs the first three blob infos of A with three infos of B through findBestList. It reads the brightness centres of both triples into twelve separately named locals and computes each triple's centroid. It then measures, with angle, the signed angle from every A offset to its B offset, where each offset is taken from its own centroid. The final rotation is (thetaA1 + thetaA2 + thetaA3) / 3, and the comment above that line calls it a plain mean.

That mean is the flaw. angle returns values in -180..180 because it comes from Math.Atan2, so the scale is cut at ±180. Three measurements of one rotation near 180 degrees can easily land as 179, 179 and -179 when noise pushes one of them across the cut. The plain mean of those is (179 + 179 - 179) / 3, about 59.67 degrees, which is nowhere near the rotation any of the three pairs shows. Matching uses a maxAngleDifference of 15, so the individual angles should agree closely. The error therefore comes entirely from the arithmetic and not from poor matches. A frame rotated by half a turn, for example after a meridian flip, is exactly the case where this happens.

The second, smaller problem is how zero-length offsets are handled. angle returns 0 when the product of the two lengths is 0, which is a sensible answer for "no direction". The caller, however, adds that 0 into the mean as if it had been measured. If one star of a triple sits on the centroid, the rotation is pulled a third of the way toward 0. With two real angles of 30 the mean becomes 20.

I want a circular mean. Each angle becomes the unit vector (cos, sin), the vectors are summed, and Math.Atan2 of the summed sine and cosine gives the mean direction. The result stays in -180..180 without any extra wrapping, it is symmetric around the cut, and for angles that do not straddle the cut it agrees closely with the plain mean. For 10, 12 and 14 the unit vectors sit symmetrically around 12, so the result is exactly 12 and the example in the existing comment stays true. For 179, 179 and -179 the sine sum is about 0.01745 and the cosine sum is about -2.99954. Atan2 of those is about 179.67 degrees, which is what I expect.

The code suggests another route. I could keep the plain mean and shift every angle to within ±180 of the first one before adding. That repairs the straddling case, but the result then depends on which angle happens to come first, and the result still needs wrapping back into range. A different option is a least-squares fit that takes Atan2 of the summed cross products over the summed dot products. That weights each pair by the product of its offset lengths, which changes the estimate even for well-behaved inputs and would move results that callers get today. The unit-vector mean keeps each pair's vote equal, as it is now, and only changes what goes wrong at the cut.

I put the averaging in its own private static helper next to angle. It takes a list of angles in degrees, so that it can be reasoned about and tested on its own, in the same way angle is. angle keeps its name, signature and behaviour, because the tests reach it through reflection as a private static method called "angle". Nothing about it may move.

To leave out offsets without a direction, the caller has to work on the offsets as a collection and not as three fixed names. I rewrite the extraction to fill arrays xA, yA, xB and yB in a loop over a starCount of 3. The loop uses blobInfosA[i].blobIndex for A and blobInfosB[findBestList[i]].blobIndex for B. This is the same double indexing as today, and I keep the comment that explains it. The centroids become the Average of each array, and System.Linq is already imported for that. The rotation loop computes each pair of offsets, skips the pair when either offset is exactly (0,0), and collects the angle of the rest for the helper. The zero-length check in angle stays as a safety net. I amend its comment so that it says MatchBlobs no longer relies on that 0.

One detail in the arrays has to be checked. brightnessCentreX and brightnessCentreY are read through var today, and I store them in double arrays. That is an implicit widening if they are int, float or double. They are probably double already, since the centroid is divided by 3 and used as a fractional coordinate. If they are float, the centroids are now computed in double precision. That only moves results in the last bits.

Then there are the edge cases of the mean. If every pair is skipped, the list is empty and both sums are 0. If the angles cancel exactly, for example 0, 120 and -120, the sums are again 0 and no mean direction exists. In both cases the helper returns 0 explicitly. The empty case matches what the present code gives when all three angles come back as 0. When the sine sum is 0 and the cosine sum is negative, Atan2 returns π, so the helper returns 180, which is still inside -180..180. dx, dy, x0 and y0 come from the same centroids as before, so the translation and the stored B centroid do not change.

The header comment describes the rotation as "the average signed angle", and the doc comment of BlobTransformation says only that theta is in degrees. I update the header to describe the circular mean and the skipping of zero-length offsets. I state the -180..180 range on theta, because the helper now guarantees it. The comment above the old mean line, which says it is a plain mean, would become false, so it is rewritten to give both examples.

A caller notices the difference only for rotations whose three angles straddle ±180, where theta moves from a nonsense value to the right one, and for triples where a star lies exactly on its centroid. For ordinary small rotations the value changes at most slightly, because a circular mean of close angles is almost exactly their arithmetic mean. The null returns for too few infos or matches are untouched.

A test should pin down the helper directly: 10, 12 and 14 give 12; 179, 179 and -179 give about 179.67; an empty list gives 0; and 0, 120, -120 gives 0. For MatchBlobs, a triple rotated by 180 degrees about its centroid should report a theta whose magnitude is 180 or close to it, and never a value near 60. The tests of angle should keep passing unchanged, with 90 for (1,0) to (0,1) and -90 for (1,0) to (0,-1).

@@ -2,10 +2,12 @@
  * Estimates a translation and rotation between two lists of detected star blobs. MatchBlobs gets
  * blob infos for each list from BlobDetector and asks FindBestMatches to pair the first three
  * infos of A with infos of B. It takes the brightness centres of the three stars in each list and
- * finds the centroid of each triple. The centroid difference gives the translation, and the
- * average signed angle that angle measures from each A offset to its B offset gives the rotation.
- * If either list has fewer than three infos, or fewer than three matches are found, the result is
- * null.
+ * finds the centroid of each triple. The centroid difference gives the translation. The rotation
+ * is the circular mean of the signed angles that angle measures from each A offset to its B
+ * offset: every angle is taken as a unit vector, the vectors are summed, and the direction of the
+ * sum is the rotation, so angles on both sides of ±180 degrees average correctly. Offsets of zero
+ * length have no direction and are left out of the mean. If either list has fewer than three
+ * infos, or fewer than three matches are found, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public class BlobTransformation
         {
             /// <summary>
-            /// dx and dy are centroid A minus centroid B, theta is in degrees, and x0 and y0 hold
+            /// dx and dy are centroid A minus centroid B, theta is in degrees within -180..180,
+            /// and x0 and y0 hold
             /// the B centroid the B offsets were measured from.
             /// </summary>
             public double dx, dy, theta, x0, y0;
@@ -48,48 +51,55 @@
             }
 
             // Only the first three infos of A are used, in the order getBlobInfos returns them.
-            int iA1 = blobInfosA[0].blobIndex, iA2 = blobInfosA[1].blobIndex, iA3 = blobInfosA[2].blobIndex;
-            var xA1 = blobsA[iA1].brightnessCentreX;
-            var yA1 = blobsA[iA1].brightnessCentreY;
-
-            var xA2 = blobsA[iA2].brightnessCentreX;
-            var yA2 = blobsA[iA2].brightnessCentreY;
-            var xA3 = blobsA[iA3].brightnessCentreX;
-            var yA3 = blobsA[iA3].brightnessCentreY;
+            const int starCount = 3;
+            var xA = new double[starCount];
+            var yA = new double[starCount];
+            for (int i = 0; i < starCount; i++)
+            {
+                int iA = blobInfosA[i].blobIndex;
+                xA[i] = blobsA[iA].brightnessCentreX;
+                yA[i] = blobsA[iA].brightnessCentreY;
+            }
 
 
             // findBestList holds indices into blobInfosB, ordered to pair with blobInfosA[0..2]. It
             // is indexed twice to reach the blob.
-            int iB1 = blobInfosB[findBestList[0]].blobIndex;
-            int iB2 = blobInfosB[findBestList[1]].blobIndex;
-            int iB3 = blobInfosB[findBestList[2]].blobIndex;
-
-            var xB1 = blobsB[iB1].brightnessCentreX;
-            var yB1 = blobsB[iB1].brightnessCentreY;
-
-            var xB2 = blobsB[iB2].brightnessCentreX;
-            var yB2 = blobsB[iB2].brightnessCentreY;
-
-            var xB3 = blobsB[iB3].brightnessCentreX;
-            var yB3 = blobsB[iB3].brightnessCentreY;
+            var xB = new double[starCount];
+            var yB = new double[starCount];
+            for (int i = 0; i < starCount; i++)
+            {
+                int iB = blobInfosB[findBestList[i]].blobIndex;
+                xB[i] = blobsB[iB].brightnessCentreX;
+                yB[i] = blobsB[iB].brightnessCentreY;
+            }
 
 
             // For A stars at (0,0), (3,0) and (0,3) the centroid is (1,1).
-            var xcogA = (xA1 + xA2 + xA3) / 3;
-            var ycogA = (yA1 + yA2 + yA3) / 3;
-            var xcogB = (xB1 + xB2 + xB3) / 3;
-            var ycogB = (yB1 + yB2 + yB3) / 3;
+            var xcogA = xA.Average();
+            var ycogA = yA.Average();
+            var xcogB = xB.Average();
+            var ycogB = yB.Average();
 
             var dx = xcogA - xcogB;
             var dy = ycogA - ycogB;
 
             // Each star is measured relative to its own triple's centroid, so the translation does
-            // not affect the angles.
-            var thetaA1 = angle(xA1 - xcogA, yA1 - ycogA, xB1 - xcogB, yB1 - ycogB);
-            var thetaA2 = angle(xA2 - xcogA, yA2 - ycogA, xB2 - xcogB, yB2 - ycogB);
-            var thetaA3 = angle(xA3 - xcogA, yA3 - ycogA, xB3 - xcogB, yB3 - ycogB);
-            // This is a plain mean, so angles of 10, 12 and 14 give 12.
-            var theta = (thetaA1 + thetaA2 + thetaA3) / 3;
+            // not affect the angles. An offset of zero length has no direction, so its pair is left
+            // out instead of counting as a rotation of 0.
+            var thetas = new List<double>();
+            for (int i = 0; i < starCount; i++)
+            {
+                double oxA = xA[i] - xcogA, oyA = yA[i] - ycogA;
+                double oxB = xB[i] - xcogB, oyB = yB[i] - ycogB;
+                if ((oxA == 0 && oyA == 0) || (oxB == 0 && oyB == 0))
+                {
+                    continue;
+                }
+                thetas.Add(angle(oxA, oyA, oxB, oyB));
+            }
+            // This is a circular mean, so angles of 10, 12 and 14 still give 12, while 179, 179 and
+            // -179 give about 179.67 instead of the plain mean of about 59.67.
+            var theta = meanAngle(thetas);
 
             var blobTransformation = new BlobTransformation();
 
@@ -110,7 +120,7 @@
         {
             double d0d1 = dx0 * dx1 + dy0 * dy1;
             // This product is zero when either vector has zero length, and then no direction
-            // exists.
+            // exists. MatchBlobs leaves such pairs out of its mean rather than relying on this 0.
             var l1 = (Math.Sqrt(dx0 * dx0 + dy0 * dy0) * Math.Sqrt(dx1 * dx1 + dy1 * dy1));
             if (l1 == 0) {
                 return 0;
@@ -121,5 +131,27 @@
             double delta = Math.Atan2(dx0 * dy1 - dy0 * dx1, d0d1);
             return delta / Math.PI * 180.0;
         }
+
+        /// <summary>
+        /// This returns the circular mean of angles in degrees, within -180..180. Each angle is
+        /// turned into a unit vector, the vectors are summed and the direction of the sum is the
+        /// mean. So 179, 179 and -179 give about 179.67, where a plain mean would give about 59.67.
+        /// An empty list, or angles whose vectors cancel, such as 0, 120 and -120, give 0.
+        /// </summary>
+        private static double meanAngle(List<double> angles)
+        {
+            double sumSin = 0, sumCos = 0;
+            foreach (var a in angles)
+            {
+                double r = a / 180.0 * Math.PI;
+                sumSin += Math.Sin(r);
+                sumCos += Math.Cos(r);
+            }
+            if (sumSin == 0 && sumCos == 0)
+            {
+                return 0;
+            }
+            return Math.Atan2(sumSin, sumCos) / Math.PI * 180.0;
+        }
     }
 }
